The French host response texts are only available without accents, so a screen that can display French properly still shows OPERATION REFUSEE or ECHEC MAC. Callers holding one of these texts should be able to get its correctly accented French spelling for display. The existing unaccented texts must stay exactly as they are, because receipts, displays and comparisons may depend on them.

Every text in this class is plain unaccented capitals, as the header comment says. That is a sensible form for a device with a limited character set, but it is not correct French. A caller with a capable screen has nothing better to show: TXT_DECLINED gives OPERATION REFUSEE and TXT_MAC_FAILURE gives ECHEC MAC, and any caller wanting the accents has to keep its own table of spellings. That knowledge belongs next to the French wording itself.

I don't want to put accents into the constants. They are public const strings, so their values are copied into whatever compiles against them, and some of those places probably print them on hardware that cannot render the letters, or compare against them. A parallel set of accented constants is the other obvious route, but it would double the names, and a caller that already holds a text would still have to work out which constant it came from. A method that takes the text and returns its accented spelling fits better. I call it WithAccents and leave every constant untouched. A general letter rule is no use, since the E in REFUSEE that takes an accent is not the final one and nothing in the plain text says so; each message needs its own spelling.

The existing remark on TXT_DECLINED matters here. It has the same value as TXT_TRANSACTION_NOT_APPROVED, so a switch with a case for each would not compile, because C# rejects duplicate labels. One case is enough: both are OPERATION REFUSEE, and both deserve the same accented result. The ambiguity that hinders mapping a text back to a constant does no harm when only the spelling is wanted. I extend that remark so nobody later tries to add the apparently missing case. The header also needs to speak of the constants being unaccented and to point to the accented spelling.

Texts that need no accent, such as NIP INCORRECT, fall to the default branch and come back as given. So does anything that is not one of these texts, including null, which a string switch simply sends to default. That makes the method safe to apply to any message on its way to the screen. I write the accented letters as Unicode escapes, so the result does not depend on the encoding in which the source is saved or read, with a short comment saying which letters they are.

For example, a caller holding CARTE EXPIREE can only show that today; passing it through the method gives CARTE EXPIRÉE, while the constant still reads CARTE EXPIREE. Likewise OPERATION ANNULEE gives OPÉRATION ANNULÉE. A test should pin the result for each constant, check that TXT_DECLINED and TXT_TRANSACTION_NOT_APPROVED agree, and check that NIP INCORRECT, an unknown text and null are returned unchanged. A useful extra check is that stripping the accents from any result yields the original constant, which would catch a slip in the spellings.

@@ -1,7 +1,7 @@
 /*
  * Gives French texts matching FirstDataEnglish name for name, covering CREDIT, DEBIT and the host
- * response messages. CREDIT and DEBIT read the same as in English, and none of the strings uses an
- * accented letter.
+ * response messages. CREDIT and DEBIT read the same as in English, and none of the constants uses an
+ * accented letter; WithAccents gives the accented spelling for screens that can show it.
  */
 namespace ZenmeTec
 {
@@ -22,7 +22,7 @@
         public const string TXT_MISC_FORMAT_ERROR = "ERREUR DE FORMAT";
         /// <summary>
         /// Equal to TXT_TRANSACTION_NOT_APPROVED below, so mapping this text back to a constant
-        /// cannot tell which of the two was meant.
+        /// cannot tell which of the two was meant. WithAccents has a single case for both.
         /// </summary>
         public const string TXT_DECLINED = "OPERATION REFUSEE";
         public const string TXT_EXPIRED_CARD = "CARTE EXPIREE";
@@ -42,5 +42,34 @@
         public const string TXT_TRANSACTION_CANCELLED = "OPERATION ANNULEE";
         public const string TXT_MAC_FAILURE = "ECHEC MAC";
         public const string TXT_TRANSACTION_NOT_APPROVED = "OPERATION REFUSEE";
+
+        /// <summary>
+        /// Returns the accented French spelling of one of the texts above. A text that needs no
+        /// accent, or that is not one of them, is returned as given.
+        /// </summary>
+        public static string WithAccents(string text)
+        {
+            // Escapes keep this file ASCII: \u00C9 is E acute, \u00C0 is A grave.
+            switch (text)
+            {
+                case TXT_CREDIT: return "CR\u00C9DIT";
+                case TXT_DEBIT: return "D\u00C9BIT";
+                case TXT_TRANSACTION_APPROVED: return "OP\u00C9RATION APPROUV\u00C9E";
+                case TXT_REFERRED_TO_CARD_ISSUER: return "R\u00C9F\u00C9R\u00C9 \u00C0 L'\u00C9METTEUR DE LA CARTE";
+                case TXT_INVALID_CARD_NUMBER: return "NUM\u00C9RO DE CARTE INVALIDE";
+                case TXT_MISC_DATA_ERROR: return "ERREUR DE DONN\u00C9ES";
+                case TXT_INVALID_TERMINAL_ID: return "NUM\u00C9RO DE TERMINAL INVALIDE";
+                case TXT_DECLINED: return "OP\u00C9RATION REFUS\u00C9E";
+                case TXT_EXPIRED_CARD: return "CARTE EXPIR\u00C9E";
+                case TXT_INVALID_TRANSACTION: return "OP\u00C9RATION INVALIDE";
+                case TXT_RECONCILE_ERROR: return "ERREUR DE R\u00C9CONCILIATION";
+                case TXT_TIMEOUT: return "D\u00C9LAI D\u00C9PASS\u00C9";
+                case TXT_DUPLICATE_TRANSMISSION: return "TRANSMISSION DUPLIQU\u00C9E";
+                case TXT_NO_TRANSACTION_TO_RELOAD: return "AUCUNE TRANSACTION \u00C0 RECHARGER";
+                case TXT_TRANSACTION_CANCELLED: return "OP\u00C9RATION ANNUL\u00C9E";
+                case TXT_MAC_FAILURE: return "\u00C9CHEC MAC";
+                default: return text;
+            }
+        }
     }
 }
